The workspace event generator add-in handles the agent's configured language poorly. If the language id maps to no culture name, or to a name the runtime does not recognise, initialization throws instead of reporting success. Its tab text and tooltip are looked up in whatever UI culture the reading thread happens to have, so they can appear in a different language from the rest of the add-in. The add-in should use the agent's language whenever it can, fall back sensibly for unfamiliar regional variants, and always finish initializing.

Today `Initialize` maps `context.LanguageId` to a culture name with `LanguageIdMap.GetCultureNameFromLangId` and passes the result straight to `new CultureInfo(currentlocale)`. It assigns that to the current thread's `CurrentUICulture` and then returns true. The comment above that line states the weakness. A null name or one the runtime does not know makes the constructor throw, and `Initialize` then never returns true. One missing or unusual entry in the language map is enough to break loading, even though the add-in works fine in the default culture.

The second weakness is in `Text` and `Tooltip`. Both call the localization helper on every read, and their comment says the text follows the UI culture of whichever thread reads it. Only the thread that ran `Initialize` ever gets the agent's culture. Any other thread that asks for the tab text gets it in its own culture. So the language the agent picked is applied only by chance.

I want the agent's language to be resolved once, in `Initialize`, and kept in an instance field, `agentCulture`. Resolution goes through a new private static `ResolveCulture`. If the name is null or empty, it logs a warning and returns null. Otherwise it tries the full name. If the runtime rejects that, it cuts the name at the first '-' or '_' and tries the leading neutral language, so an unknown regional variant still gets the right language. If nothing resolves, it logs and returns null. `Initialize` sets the thread culture only when a culture was resolved, and it returns true in every case. I catch `ArgumentException` instead of `CultureNotFoundException` because the latter derives from the former, and the older runtimes this add-in may target throw the base type.

I considered keeping the culture fix only in `Initialize` and leaving the properties alone. That fixes the crash but not the inconsistency. I also considered computing the text once and storing the string. That would freeze it before `Initialize` has run, and it would also change the point at which the lookup happens. Instead, `Text` and `Tooltip` now go through a private `GetAgentLocalizedString`. Before `Initialize`, or when no culture was resolved, it calls the localization helper exactly as today. Otherwise it switches the calling thread's UI culture to `agentCulture` for the lookup and restores the previous culture in a `finally`. When the thread already has the agent's culture, it skips the switch. This relies on the helper reading `CurrentUICulture`, which the present comment on `Text` implies. The property names and the resource key stay the same, so the host reads them exactly as before.

Take a language id that maps to "en-US". The old code builds that culture, sets it and returns true. The new code resolves the same culture, sets it, stores it and returns true, so nothing changes. Now take a name the runtime rejects, such as "xx-YY". The old code throws from the `CultureInfo` constructor. The new code logs, tries "xx", fails again, logs that it is keeping the thread's culture, and returns true. A null name used to throw `ArgumentNullException`. Now it produces a single warning and success.

For a name like "fr_CA", the full attempt fails and the split at '_' gives "fr". The agent then sees French text instead of an error. Names with several parts, such as "zh-Hant-TW", fall back only to "zh" when the full name fails. That is acceptable because it is still the right language family.

Thread safety is simple. `agentCulture` is written once in `Initialize`. Each read in `GetAgentLocalizedString` copies it into a local first, so a concurrent write cannot leave the method holding a null. The culture switch touches only the calling thread and is always undone. `Initialize` still changes only its own thread's UI culture, as the existing comment says. The comments on `Text` and on the culture assignment are now false, so I rewrite both to describe the new behaviour, including the fallback and the guaranteed true return. `CreateControl` and the global-context handling stay as they are.

A test should call `ResolveCulture` with "en-US", null, the empty string, "xx-YY" and "fr_CA". The expected results are a culture named "en-US", null, null, null, and a culture named "fr". It should run `Initialize` with a context whose language maps to an unknown name and check that it returns true and leaves the thread's culture unchanged. It should also read `Text` from a thread with a different UI culture after initializing in another language, then check two things: the text comes back in the agent's language, and the thread's `CurrentUICulture` is the same object afterwards.

@@ -19,6 +19,9 @@
     public class Five9WorkspaceEventGeneratorFactoryAddIn : IWorkspaceComponentFactory2
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(Five9NavigationSectionFactory));
+
+        // Agent's language as resolved during Initialize; null until then or when it cannot be resolved.
+        private CultureInfo agentCulture;
         
         public Image Image16
         {
@@ -27,15 +30,40 @@
 
         public string Text
         {
-            // Looked up on every get, so the text follows the UI culture of the reading thread at
-            // that moment. The navigation title, by contrast, is fixed when its factory is built.
-            get { return Five9Localization.GetLocalizedString("Rightnow.AddIns.WorkspaceEventGeneratorText"); }
+            // Looked up on every get in the agent's language resolved by Initialize, whichever thread
+            // reads it. Before Initialize, or when no language could be resolved, the reading thread's
+            // UI culture applies. The navigation title, by contrast, is fixed when its factory is built.
+            get { return GetAgentLocalizedString("Rightnow.AddIns.WorkspaceEventGeneratorText"); }
         }
 
         public string Tooltip
         {
-            get { return Five9Localization.GetLocalizedString("Rightnow.AddIns.WorkspaceEventGeneratorText"); }
+            get { return GetAgentLocalizedString("Rightnow.AddIns.WorkspaceEventGeneratorText"); }
 
+        }
+
+        /// <summary>
+        /// Looks up a localized string in the agent's language, restoring the calling thread's UI culture afterwards.
+        /// </summary>
+        private string GetAgentLocalizedString(string key)
+        {
+            CultureInfo culture = agentCulture;
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previous = thread.CurrentUICulture;
+            if (culture == null || previous.Name == culture.Name)
+            {
+                return Five9Localization.GetLocalizedString(key);
+            }
+
+            thread.CurrentUICulture = culture;
+            try
+            {
+                return Five9Localization.GetLocalizedString(key);
+            }
+            finally
+            {
+                thread.CurrentUICulture = previous;
+            }
         }
     
 
@@ -70,11 +98,54 @@
             log.Debug("Locale in current thread: " + Thread.CurrentThread.CurrentUICulture.Name);
             string currentlocale = LanguageIdMap.GetCultureNameFromLangId(context.LanguageId);
             log.Debug("Set current thread locale to OracleSvC locale: " + currentlocale);            
-            // Only the calling thread's UI culture changes. The CultureInfo constructor throws on
-            // a null or unknown culture name, and Initialize then does not return true.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(currentlocale);
+            // Only the calling thread's UI culture changes. An unknown regional name falls back to
+            // its neutral language; when neither resolves, the thread keeps its culture and
+            // Initialize still returns true.
+            agentCulture = ResolveCulture(currentlocale);
+            if (agentCulture != null)
+            {
+                Thread.CurrentThread.CurrentUICulture = agentCulture;
+            }
 
             return (true);
         }
+
+        /// <summary>
+        /// ResolveCulture turns a culture name into a CultureInfo, falling back to the neutral language.
+        /// </summary>
+        /// <param name="cultureName">Culture name mapped from the agent's language id</param>
+        /// <returns>The resolved culture, or null when neither the name nor its language is known</returns>
+        private static CultureInfo ResolveCulture(string cultureName)
+        {
+            if (String.IsNullOrEmpty(cultureName))
+            {
+                log.Warn("No culture name mapped for the agent's language; keeping the current UI culture");
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                log.Warn("Unknown culture name " + cultureName + "; trying its neutral language");
+            }
+
+            int separator = cultureName.IndexOfAny(new char[] { '-', '_' });
+            if (separator > 0)
+            {
+                try
+                {
+                    return new CultureInfo(cultureName.Substring(0, separator));
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+
+            log.Warn("Could not resolve culture " + cultureName + "; keeping the current UI culture");
+            return null;
+        }
     }
 }
